ANALYSIS_DICTIONARY exposes TemplateGuid and Code only as raw fields, so any code that receives a result code must search the loaded entries itself. Please let the entity do this search. Given already loaded entries, a template guid and a code, it should return the matching entry, or null if there is none. Matching is exact by default, with a choice to ignore case. An empty code never matches, and two different matching entries raise an error instead of one being picked silently. Callers should also be able to learn which attributes to load. Existing members keep their behaviour.

The entity currently offers TemplateGuid, Name and Code as typed accessors over Fields, and the step strings siaTemplateGuid, siaName and siaCode for building queries. Nothing next to those accessors says what it means for an entry to match a code. Code that holds a template guid and a code has to read the two fields and decide for itself.

That need is real in the program. The server-side holders query this entity with a criterion on siaTemplateGuid, and then compare Code.Value with the code of an incoming result. Another holder reads names and template guids with a cacheable query. The rule for choosing an entry therefore lives with the callers, although it concerns only two fields of this class.

The rule has details that are easy to get wrong. A plain == between two strings is true when both are null and when both are empty, so an entry without a code could match a result without a code. A loop that stops at the first hit also hides the case where two entries of one template share a code. For laboratory results, a wrong dictionary entry is worse than no entry, so I want both cases settled in one place.

I split the rule into two instance predicates and two static searches. IsOfTemplate and HasCode sit directly after the Code accessor, because each of them interprets one field. SelectByTemplate and FindByCode go at the end of the statics region, after the existing GetInstance methods, since they work on a set of entries and not on one instance.

The obvious alternative is a static method that builds the query, runs it and returns the entry. I decide against it because the callers differ in how they load: one asks for a cacheable query, others filter by template, and they request different attributes. Taking an IEnumerable of loaded entries leaves the loading, the caching and the choice of apartment with the caller. It also means that the search itself issues no query.

Leaving the loading to callers has one consequence. An entry fetched with a query that returns only the name probably has no usable TemplateGuid or Code. I do not know how the base class reacts when such a field is read, and that still has to be checked. To make the requirement explicit I add siaMatchAttributes, a read-only list of siaTemplateGuid and siaCode, which a caller can add to its ReturnAttributes. It has to be declared after siaCode, because static field initializers run in textual order and an earlier position would capture nulls.

For the comparison I use a StringComparison parameter with Ordinal as the default. Ordinal gives the same answer as == on two non-empty strings, so a caller that later moves to FindByCode does not get looser matching by accident. A caller whose device sends codes in another case can pass OrdinalIgnoreCase. I prefer the standard enum to a bool because the call then says what it does. I leave surrounding spaces alone, since trimming would be a second relaxation that nobody has asked for.

HasCode returns false at once when the code passed in is null or empty. An entry whose own Code is null needs no separate check, because string.Equals with a null first argument and a non-empty second argument returns false. IsOfTemplate uses object.Equals on the field value and the guid, so an unset template that is held as null simply does not match. GuidField.Value is probably a Guid or a nullable Guid, and the boxed comparison is correct for both.

Take three loaded entries: A with template T1 and code "GLU", B with template T2 and code "GLU", and C with template T2 and code "PRO". Today the class can only give me Code.Value for each, so a comparison with "GLU" that forgets the template accepts both A and B. With the new search, FindByCode for T2 and "GLU" skips A in SelectByTemplate, finds B, rejects C and returns B. For T1 and "PRO" it returns null.

With the same entries, T2 and "glu" give null under the default, because "GLU" and "glu" differ ordinally. Passing StringComparison.OrdinalIgnoreCase returns B. If T2 also has an entry D with code "glu", the default finds D alone, while the case-insensitive search meets both B and D and throws. I accept that, because once case is ignored there is no sound reason to prefer either of them.

The ambiguous case throws InvalidOperationException with a text that contains the code and the template guid, so that whoever maintains the dictionary can find the duplicate. The text is in Russian like ObjectDescription, and it stands as a constant beside the other texts of the class. The search has to continue past the first hit to notice a duplicate. If the same instance occurs twice in the sequence, that is not a conflict, so I compare references before throwing. Two separate objects loaded for the same row would count as different, which callers who merge several result sets should know.

SelectByTemplate is an iterator, so it does nothing until it is enumerated and it keeps the order of the input. It is public because a caller that holds the whole dictionary in memory can also use it to narrow the set to one template without looking for a code. FindByCode is built on it, so the template test exists only once.

Existing callers are not affected. The accessors, the four step strings and _Entity keep their names, types and values, and the new members are additions to the class. The new list is static, so it plays no part in the serialized state of an instance. The one new import is System.Collections.Generic, needed for IEnumerable and IList. I also add a short remark to the class documentation that points to the search, because otherwise people will keep writing the loop by hand.

Tests should pin down the choice by template when two templates share a code, null for an unknown code, and null for a null or empty code even when an entry has an empty Code. They should also cover the default against OrdinalIgnoreCase, the exception for two distinct matches, and the absence of an exception when one instance is repeated. A last check is that siaMatchAttributes holds exactly siaTemplateGuid and siaCode and that neither is null, which guards the declaration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using PriteTra;
 using PriteTra.Common;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Справочники анализов
 	/// </summary>
+	/// <remarks>
+	/// To find the entry for a received result code, load the entries with siaMatchAttributes and
+	/// pass them to FindByCode. It applies the same matching rules for every caller.
+	/// </remarks>
 	[Serializable]
 	public class ANALYSIS_DICTIONARY : AKUZDataObject
 	{
@@ -32,6 +37,10 @@
 		/// Имя объекта для разработчика
 		/// </summary>
 		public const string _Entity = "AKUZ.ANALYSIS_DICTIONARY";
+		/// <summary>
+		/// Текст ошибки при неоднозначном коде: {0} - код, {1} - шаблон анализа
+		/// </summary>
+		private const string AmbiguousCodeMessage = "В справочнике анализов найдено несколько записей с кодом \"{0}\" для шаблона {1}.";
 
 		#region Constructor, Destructor
 
@@ -90,6 +99,29 @@
 		public StringField Name { get { return (StringField)Fields[aName]; } }
 
 		public StringField Code { get { return (StringField)Fields[aCode]; } }
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given analysis template.
+		/// </summary>
+		/// <param name="templateGuid">Шаблон анализа</param>
+		public bool IsOfTemplate(Guid templateGuid)
+		{
+			// The boxed comparison also covers a field without a value: it matches no template.
+			return object.Equals(TemplateGuid.Value, templateGuid);
+		}
+
+		/// <summary>
+		/// Tells whether this entry has the given code. A null or empty code matches no entry,
+		/// not even an entry whose own code is empty.
+		/// </summary>
+		/// <param name="code">Код</param>
+		/// <param name="comparison">Способ сравнения, по умолчанию точное совпадение</param>
+		public bool HasCode(string code, StringComparison comparison = StringComparison.Ordinal)
+		{
+			if (string.IsNullOrEmpty(code))
+				return false;
+			return string.Equals(Code.Value, code, comparison);
+		}
 
 
 		/// <summary>
@@ -100,6 +132,14 @@
 		public static readonly StepString siaTemplateGuid = new StepString("TemplateGuid");
 		public static readonly StepString siaName = new StepString("Name");
 		public static readonly StepString siaCode = new StepString("Code");
+
+		/// <summary>
+		/// Attributes that a query must return before its entries can be passed to SelectByTemplate
+		/// or FindByCode. Keep this declaration below the steps it lists: static fields are
+		/// initialized in textual order.
+		/// </summary>
+		public static readonly IList<StepString> siaMatchAttributes =
+			Array.AsReadOnly(new StepString[] { siaTemplateGuid, siaCode });
 
 		#endregion Fields and Relations Access Properties & static Step
 
@@ -158,6 +198,49 @@
 			else
 				return (ANALYSIS_DICTIONARY) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Отбирает из загруженных записей справочника записи заданного шаблона анализа
+		/// </summary>
+		/// <remarks>Works only on the given entries and keeps their order. Nothing is evaluated
+		/// until the result is enumerated.
+		/// </remarks>
+		/// <param name="entries">Загруженные записи справочника</param>
+		/// <param name="templateGuid">Шаблон анализа</param>
+		/// <returns>Записи заданного шаблона</returns>
+		public static IEnumerable<ANALYSIS_DICTIONARY> SelectByTemplate(IEnumerable<ANALYSIS_DICTIONARY> entries, Guid templateGuid)
+		{
+			foreach (ANALYSIS_DICTIONARY entry in entries)
+			{
+				if (entry.IsOfTemplate(templateGuid))
+					yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Находит среди загруженных записей справочника запись шаблона с заданным кодом
+		/// </summary>
+		/// <param name="entries">Загруженные записи справочника</param>
+		/// <param name="templateGuid">Шаблон анализа</param>
+		/// <param name="code">Код</param>
+		/// <param name="comparison">Способ сравнения кодов, по умолчанию точное совпадение</param>
+		/// <returns>Найденная запись, либо null, если подходящей записи нет</returns>
+		/// <exception cref="InvalidOperationException">Коду соответствует несколько разных записей</exception>
+		public static ANALYSIS_DICTIONARY FindByCode(IEnumerable<ANALYSIS_DICTIONARY> entries, Guid templateGuid, string code, StringComparison comparison = StringComparison.Ordinal)
+		{
+			ANALYSIS_DICTIONARY found = null;
+			foreach (ANALYSIS_DICTIONARY entry in SelectByTemplate(entries, templateGuid))
+			{
+				if (!entry.HasCode(code, comparison))
+					continue;
+				// The loop goes on after the first match, so that a second one is reported and not
+				// hidden. The same instance met twice is no conflict.
+				if (found != null && !object.ReferenceEquals(found, entry))
+					throw new InvalidOperationException(string.Format(AmbiguousCodeMessage, code, templateGuid));
+				found = entry;
+			}
+			return found;
+		}
 		#endregion statics
 
 	}
